When the combined player info request is being prepared, the onboarding component throws away whatever request is already there and puts its own in place. Title data keys, read-only data keys, statistic names and any other options that were set earlier are silently lost, so the features that asked for them never get their data. Onboarding should ask for its own title data key on top of what is already requested and leave the rest as it was. Its key should appear only once, however often the request is prepared, and a missing request or key list must still work as it does today.

FillCombinedData assigns a brand new GetPlayerCombinedInfoRequestParams to PlayfabManager.Instance.InfoRequestParam every time it runs. The new object holds the onboarding title key, an empty UserReadOnlyDataKeys and an empty PlayerStatisticNames, and everything else sits at its default. The comment above the assignment says as much: it replaces the whole object rather than adding to an existing one. InfoRequestParam is shared state on the manager, so this one component decides the contents for everybody who wrote there before it.

The cause is ownership, not the key itself. Onboarding needs exactly one thing from the request, its title key, yet it resets three lists and every option on the object. Suppose the request already has TitleDataKeys {"Shop"} and PlayerStatisticNames {"Wins"}. Under the present lines the result is TitleDataKeys {"OnboardingSettings"} and an empty statistic list, so both earlier wishes are gone without any error. With the new lines the result is {"Shop", "OnboardingSettings"} and {"Wins"}.

So I start from the object that is on the manager and create one only when there is none. The two lists onboarding has no interest in are kept as they are, and the title list gains the key. Changing the object rather than copying selected members into a new one matters, because a copy would have to name every option of the request type and would quietly drop any I forgot. Keeping the same object means options I never mention survive on their own.

Null needs care, because today every path leaves all three lists non-null, and other code may well add to them afterwards. I keep that guarantee: a null list becomes an empty one, and a null title list becomes a list with just the onboarding key. For a null request the outcome is therefore the same as now: one title key, two empty lists, defaults elsewhere. In PlayFab a null key list can also mean that no filter applies, and filling it narrows that. The present code narrows it in the same way, so this is no new restriction, and I prefer it to handing a null list to code that has never met one here.

Repetition is the case that merging introduces. With a fresh object each time, a second run could not pile anything up; once the object is kept, a plain add would give {"OnboardingSettings", "OnboardingSettings"} after two runs. The helper therefore checks for each key before adding it, and a second run over {"Shop", "OnboardingSettings"} returns the same two keys. It builds a new list instead of appending to the one it is given, so a list that some other component still holds a reference to does not grow behind its back.

One consequence is worth stating: the request no longer starts from scratch whenever the signal fires, so keys from an earlier round stay in it. That is what the fix is for, but any other listener that appends without checking would now see its entries accumulate. Other controllers on the same signal probably follow a similar pattern, and that should be checked. One that still replaces the whole object after onboarding has run would also still drop the onboarding key, which this component cannot prevent alone.

The header comment should say that the key is added and existing contents are kept, and the comment inside the method has to go because it describes the replacement. Importing PlayFab.ClientModels keeps the creation line readable. The league code that reads Settings.GetNerfMult for the opponent multiplier needs nothing new, since neither parsing nor the settings type is touched.

A test should pin four things: an existing request keeps its title keys, their order and its statistic names; an option such as GetTitleData that was true stays true; a null request yields the one title key and two empty lists; and running the method twice leaves a single onboarding key. The first two fail on the present code, while the last two already pass and protect against a careless merge.

@@ -1,10 +1,12 @@
 /*
  * Loads onboarding nerf settings from title data. On Awake it registers two manager signals: one
- * puts the OnboardingSettings key into the combined-info request, and the other later parses that
- * key's JSON into Settings. Instance points at the component that woke most recently.
+ * adds the OnboardingSettings key to the combined-info request, keeping whatever is requested there
+ * already, and the other later parses that key's JSON into Settings. Instance points at the
+ * component that woke most recently.
  */
 using DorlaVia.Server.Playfab;
 using DorlaVia.Utils;
+using PlayFab.ClientModels;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,14 +29,15 @@
 
         private void FillCombinedData()
         {
-            // This replaces the whole request params object, with empty user-data and statistic
-            // lists, rather than adding to an existing one.
-            PlayfabManager.Instance.InfoRequestParam = new PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams()
-            {
-                TitleDataKeys = new List<string>(_titleIds),
-                UserReadOnlyDataKeys = new List<string>(),
-                PlayerStatisticNames = new List<string>(),
-            };
+            // The request is shared, so this adds to the object that is already there and creates
+            // one only when there is none. All three lists are non-null afterwards.
+            var request = PlayfabManager.Instance.InfoRequestParam ?? new GetPlayerCombinedInfoRequestParams();
+
+            request.TitleDataKeys = WithKeys(request.TitleDataKeys, _titleIds);
+            request.UserReadOnlyDataKeys = request.UserReadOnlyDataKeys ?? new List<string>();
+            request.PlayerStatisticNames = request.PlayerStatisticNames ?? new List<string>();
+
+            PlayfabManager.Instance.InfoRequestParam = request;
         }
 
         private void SetTitleData(Dictionary<string, string> data)
@@ -45,6 +48,22 @@
                 var jsonString = data["OnboardingSettings"];
                 Settings = JsonUtility.FromJson<OnboardingSettings>(jsonString);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the current keys in their order, followed by the added keys that
+        /// are not among them yet. For example, {"A", "B"} and {"B", "C"} give {"A", "B", "C"}.
+        /// A null current list counts as empty.
+        /// </summary>
+        private static List<string> WithKeys(List<string> current, string[] added)
+        {
+            var keys = current == null ? new List<string>() : new List<string>(current);
+            foreach (var key in added)
+            {
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         public class OnboardingSettings
